A KRC signal record can be written out as a "Signal" element, but it cannot be loaded again: ReadXml always throws NotSupportedException. Anyone who wants to check, compare or reuse a generated signal list has to pick the attributes apart by hand. Reading an element that WriteXml produced should restore the same type, start index, bit width, class, IEC type and override permission, whether the element stands alone or was stored through XmlSerializer. An element that is incomplete, or whose type names no known category, should be refused. The written XML must stay exactly as it is.

Signal implements IXmlSerializable but honours only half of it. WriteXml produces a complete "Signal" element with six attributes, while ReadXml consists of a single throw of System.NotSupportedException. The type therefore promises a round trip that it cannot deliver, and the knowledge needed to read the element exists only as string literals inside the writing code.

Everything in the element can be recovered. The start index and bit width are plain ushort numbers, permitOverride is a bool in XML form, the class is an enum name in upper case, and iecType is the ToString text of the value. The one attribute that needs a real translation is type, where a switch turns an IoCategory into a KRC system variable name such as $IN or $ANOUT.

The obvious way to read type is a second switch that runs in the other direction. I prefer not to do that, because two switches can drift apart: a category that gains a name in the writer but not in the reader gives files that look right and cannot be loaded. Instead I keep one table, VariableNames, from category to variable name. WriteXml looks a name up by key, and the reader walks the four entries and compares values. With so few entries a second, inverted dictionary would bring nothing.

The attribute names deserve the same treatment. If "krcStartIndex" is spelled once for writing and again for reading, a typo in either place only shows up at run time. Constants for the element and the six attributes tie both directions together. Their values are the literals that WriteXml uses today, so the names in the output stay as they are, and so does the order in which the attributes are written.

The fallback in the writer needs care. At present any category outside the four cases is written as "UNKNOWN", and that has to remain, so a failed lookup in the table yields the same text. Reading is different: "UNKNOWN" does not say which category it came from, and choosing one would silently turn a record into something it was not. I refuse it with an XmlException that quotes the value, the same as any other name that is not in the table.

The position of the reader is the subtle part. WriteXml writes its own start element, whereas XmlSerializer already puts an element around whatever an IXmlSerializable type writes. Stored through the serializer, a record ends up as a Signal element inside an outer one; written directly, it is a single element. Moving the start element out of WriteXml would follow the usual convention, but it would change the XML for every caller that invokes the method directly, so that is not an option.

ReadXml can tell the two forms apart by itself. The outer element has content and no type attribute, while a directly written record carries type on the element where the reader stands. When the outer form is recognised, I step inside, read the inner element, and consume the outer end tag afterwards. An empty element without type is not taken for a wrapper, so it falls through to the missing attribute error, which is the more helpful message.

After the attributes are read, the reader has to leave the element. Skip does that for both the self-closing form and one with a separate end tag, so several records in a row can be read by calling ReadXml on a fresh Signal for each. I check the element by its name only and leave the namespace alone, because WriteXml names no namespace and the element may inherit a default one from its parent.

Take a record with Type DigitalInput, KrcStartIndex 5, BitWidth 8, Class Slave and PermitOverride true. Today WriteXml gives type="$IN", krcStartIndex="5", bitWidth="8", class="SLAVE" and permitOverride="true", plus the iecType text, and handing that element to ReadXml ends in NotSupportedException. With the new code the written text is identical, and ReadXml finds DigitalInput through the "$IN" entry, parses 5 and 8, and turns "SLAVE" back into Slave because the enum parse ignores case.

As a second input, take the same element with type="UNKNOWN". It also ends in NotSupportedException today, which says nothing about the content. Afterwards it ends in an XmlException saying that the signal type 'UNKNOWN' cannot be mapped to an I/O category. If krcStartIndex is absent instead, the message names that attribute, so nobody gets a record that quietly starts at index 0.

For badly formed values I let the library speak. XmlConvert.ToUInt16 rejects text that is not a number and numbers above 65535, and it parses independently of the current culture, which int.Parse without arguments would not guarantee. Enum.Parse rejects a name that the enum does not have. Wrapping each of these in one more exception type would add code without adding much information. A failed read may leave some properties already set, so a caller should discard the instance.

One assumption needs a check: IecType is probably an enum, since its ToString result is what gets written. I parse it with the non-generic Enum.Parse, using the exact case, because it is written without any change of case. If it turned out to be a class, that call would fail at run time, and the round trip test would expose it at once. SignalType is described as an enum by the comment in WriteXml, so there I only need the case-insensitive variant.

For callers the effect is small. KrcSignalsRoot fills its Signals list from Signal.Create and loops over the result, and none of the members it relies on get a new signature or meaning. The only observable difference is that ReadXml works where it used to throw NotSupportedException. Code that depends on that exception is unlikely, though a quick search for it is cheap.

Tests should pin the round trip for each of the four categories and both classes, once through WriteXml and ReadXml directly and once through XmlSerializer. Two adjacent elements should be readable one after the other, which proves that the reader ends up past the element. Further cases should cover attributes in a different order, a missing attribute, "UNKNOWN" as type, and a start index of 65536. A fixed expected string for the written element guards against any accidental change in the output.

@@ -2,7 +2,7 @@
  * Turns KRC I/O connections into one Signal record for each indexed analog or digital KRC signal
  * and writes each record as a "Signal" element. Create keeps only connections from "KrcIoAdapter"
  * and sets the master/slave class from the fieldbus side. It then sorts the records by I/O
- * category and KRC start index.
+ * category and KRC start index. ReadXml restores a single record from such an element.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.KrcIo.KrcSignals1
 {
@@ -22,6 +22,40 @@
 
     public class Signal : IXmlSerializable
     {
+        #region Constants
+
+        private const string BitWidthAttribute = "bitWidth";
+
+        private const string ClassAttribute = "class";
+
+        private const string ElementName = "Signal";
+
+        private const string IecTypeAttribute = "iecType";
+
+        private const string KrcStartIndexAttribute = "krcStartIndex";
+
+        private const string PermitOverrideAttribute = "permitOverride";
+
+        private const string TypeAttribute = "type";
+
+        #endregion
+
+        #region Static Fields
+
+        /// <summary>
+        /// KRC system variable name of each category, used for writing as well as for reading.
+        /// </summary>
+        private static readonly Dictionary<IoCategory, string> VariableNames =
+            new Dictionary<IoCategory, string>
+            {
+                { IoCategory.AnalogInput, "$ANIN" },
+                { IoCategory.AnalogOutput, "$ANOUT" },
+                { IoCategory.DigitalInput, "$IN" },
+                { IoCategory.DigitalOutput, "$OUT" }
+            };
+
+        #endregion
+
         #region Public Properties
 
         public ushort BitWidth { get; set; }
@@ -134,61 +168,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills this record from an element written by WriteXml and moves the reader past it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotSupportedException();
+            reader.MoveToContent();
+
+            // XmlSerializer puts an element of its own around the one WriteXml writes. That outer
+            // element has content but no "type" attribute.
+            bool isWrapped = !reader.IsEmptyElement && reader.GetAttribute(TypeAttribute) == null;
+            if (isWrapped)
+            {
+                reader.ReadStartElement();
+            }
+
+            if (!reader.IsStartElement(ElementName))
+            {
+                throw new XmlException("Element '" + ElementName + "' is expected.");
+            }
+
+            this.Type = ReadIoCategory(reader);
+            this.KrcStartIndex = XmlConvert.ToUInt16(ReadAttribute(reader, KrcStartIndexAttribute));
+            this.BitWidth = XmlConvert.ToUInt16(ReadAttribute(reader, BitWidthAttribute));
+            // The class is written in upper case, so its case is ignored here.
+            this.Class = (SignalType)System.Enum.Parse(
+                typeof(SignalType), ReadAttribute(reader, ClassAttribute), true);
+            this.IecType = (IecType)System.Enum.Parse(
+                typeof(IecType), ReadAttribute(reader, IecTypeAttribute));
+            this.PermitOverride = XmlConvert.ToBoolean(ReadAttribute(reader, PermitOverrideAttribute));
+
+            reader.Skip();
+
+            if (isWrapped)
+            {
+                reader.ReadEndElement();
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Signal");
-
-            writer.WriteStartAttribute("type");
-            // Maps the category to its KRC system variable name; any category without a case is
+            writer.WriteStartElement(ElementName);
+
+            writer.WriteStartAttribute(TypeAttribute);
+            // Maps the category to its KRC system variable name; any category without an entry is
             // written as "UNKNOWN".
-            switch (this.Type)
-            {
-                case IoCategory.AnalogInput:
-                    writer.WriteValue("$ANIN");
-                    break;
-
-                case IoCategory.AnalogOutput:
-                    writer.WriteValue("$ANOUT");
-                    break;
-
-                case IoCategory.DigitalInput:
-                    writer.WriteValue("$IN");
-                    break;
-
-                case IoCategory.DigitalOutput:
-                    writer.WriteValue("$OUT");
-                    break;
-
-                default:
-                    writer.WriteValue("UNKNOWN");
-                    break;
-            }
-
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("krcStartIndex");
+            string variableName;
+            if (!VariableNames.TryGetValue(this.Type, out variableName))
+            {
+                variableName = "UNKNOWN";
+            }
+
+            writer.WriteValue(variableName);
+            writer.WriteEndAttribute();
+
+            writer.WriteStartAttribute(KrcStartIndexAttribute);
             writer.WriteValue(this.KrcStartIndex);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("bitWidth");
+            writer.WriteStartAttribute(BitWidthAttribute);
             writer.WriteValue(this.BitWidth);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("class");
+            writer.WriteStartAttribute(ClassAttribute);
             // The enum name is upper-cased, so Master becomes "MASTER" and Slave becomes "SLAVE".
             writer.WriteValue(this.Class.ToString().ToUpperInvariant());
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("iecType");
+            writer.WriteStartAttribute(IecTypeAttribute);
             writer.WriteValue(this.IecType.ToString());
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("permitOverride");
+            writer.WriteStartAttribute(PermitOverrideAttribute);
             // XmlWriter writes a bool as "true" or "false".
             writer.WriteValue(this.PermitOverride);
             writer.WriteEndAttribute();
@@ -197,5 +248,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("Attribute '" + name + "' is missing.");
+            }
+
+            return value;
+        }
+
+        private static IoCategory ReadIoCategory(XmlReader reader)
+        {
+            string variableName = ReadAttribute(reader, TypeAttribute);
+
+            foreach (KeyValuePair<IoCategory, string> entry in VariableNames)
+            {
+                if (entry.Value == variableName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // "UNKNOWN" ends up here as well, because it does not tell which category was written.
+            throw new XmlException(
+                "Signal type '" + variableName + "' cannot be mapped to an I/O category.");
+        }
+
+        #endregion
     }
 }
